Leaving the common asset bundle loading state in the middle of a load breaks it. If a font is loading when the state is left, coming back waits forever, because nothing tells the state that the font has finished. If a bundle is loading, its callbacks still act after the state is left: they go on loading, schedule retries or move the loader bar.

The state should be safe to leave and enter again at any point. While it is inactive it should start nothing and leave the bar alone. On return it should pick up an unfinished load, bar position included, without requesting that item twice.

The state keeps one boolean, loadingInProgress, whose comment says it stops a second load from starting while one is pending. It is set to true just before a bundle, a font or a store font is started, and it goes back to false only inside the callbacks. That is sound as long as every started load reaches its callback, and leaving the state is what breaks the assumption.

For fonts the break is total. OnExit calls UnregisterAllFonts and UnregisterAllFontStores, which remove OnFontLoadSuccess from every registered font, and then it nulls both lists. Nothing there touches loadingInProgress. If a font is loading at that moment, the flag stays true and the only method that would clear it for a font is no longer subscribed. On the next entry the flag still claims that a load is pending, so no pass can begin, and no callback is left to change that.

Bundles have the opposite trouble. The manager receives OnLoadSuccess, OnLoadFail and OnLoadProgress when the load starts, and OnExit does nothing about them. OnLoadSuccess clears the flag and calls LoadNextAssetBundle without asking whether the state is still active. That pass can start another bundle, or reach a font and call Add on a list that OnExit has set to null, which throws. OnLoadFail schedules RetryLoad even though OnExit has already had its one chance to unschedule it.

The progress callback has the same gap. It only checks that the loader exists, so a bundle that outlives the visit keeps pushing the bar to values between 0.5 and 0.75 while some other state is probably driving it.

The smallest repair would be to set loadingInProgress to false in OnExit. I do not want that. A return during a load would then start the same item again while the first request is still running, and I would have to check how the manager and Preload treat a repeated request. It would also leave the old bundle callbacks alive, so the first answer could clear the flag for a load that belongs to the new visit.

I also see no cancel call in use for bundles, so I cannot rely on one. What the state can do honestly is admit that a started load outlives the visit. The pending flag stays set until the load answers, whether or not the state is active, and each callback separates two things: recording that the load has ended, which always happens, and carrying on, which happens only when IsActive is true. OnEnter already uses IsActive to decide whether to proceed, so it is the natural test here as well.

That means fonts should keep their subscription across an exit, just as bundles in effect already do. The two lists then have no purpose. Only one load is ever pending, so a single pendingFont and a single pendingStoreFont say the same thing more plainly, and I can drop the allocations in OnEnter, both unregister loops and the collections import. The two font types stay in separate fields because I do not want to assume that they share a base type.

Two small methods hold the bookkeeping. BeginLoad sets the flag and resets the stored progress to zero. EndLoad clears the flag and unsubscribes whichever font is pending. All three start sites use the first and all three ending callbacks use the second, so the rule lives in one place. BeginLoad has to run before the load is requested, because a load that completes synchronously would otherwise have its ending overwritten. The font fields are set before Preload for the same reason.

Entering needs one new branch. If a load is still pending, OnEnter shows where it stands and returns, and the callback starts the next pass because the state is active again. If the load has ended in the meantime, the flag is false and an ordinary pass begins. A failure that arrives while the state is away therefore needs no scheduled retry, since the next entry tries again at once. A failure during a visit keeps its retry with the argument 10, and OnExit still unschedules that.

To show the position on return I need the last reported fraction, so OnLoadProgress stores bundleProgress before deciding whether to draw. Take five items with two loaded and the current bundle half done. The formula gives (2+0.5)/5, which is 0.5, and the bar gets 0.625. Suppose the state is left there and the bundle reports 0.75 while it is away. Today the bar is moved to 0.6375 behind another state's back. With the new code the bar is not touched, and on return it is set to 0.6375 straight away.

The font case reads just as clearly. Say a font has started and the state is left before it finishes. Today loadingInProgress is true, the subscription is gone, and a second entry waits with no end. With the new code the font finishes and OnFontLoadSuccess runs. If that happens during the absence, it only clears the flag and the subscription, and the next entry starts a fresh pass. If it happens after the return, it goes straight on to the next item.

There are limits I accept. I know of no failure callback for fonts here, so a font that never reports completion still blocks the state, as it does today while the state is active. Keeping the subscription also means that the font holds a reference to this state until it completes, which is harmless if the state machine lives about as long as its fonts, as it probably does. I am also relying on IsActive being false once the state has been left, which its use in OnEnter suggests but which should be confirmed in the base class.

For callers the constructor, onCompleted and the loading order stay as they are. An uninterrupted run should behave as before: each success leads to the next pass, a failure schedules the retry, and the bar values come from the same formula. The difference appears only once the state has been left, when a late callback no longer starts loads, schedules a retry or moves the bar.

A test should pin down the combinations of what is pending and when it answers. For a bundle, a font and a store font, it should leave in the middle of the load, let the load end either before or after the return, and check that each item is requested exactly once and that the state goes on. It should also fail a bundle during the absence and check that nothing is scheduled and that the next entry requests the bundle again. Last, it should report progress during the absence and check that the bar stays still until the return and then shows the stored position.

@@ -4,12 +4,15 @@
  * the first unloaded one and returns. The success callbacks start the next pass. When nothing is
  * left, it shows the loader and performs onCompleted. A failed bundle load is retried through the
  * scheduler, and progress is reported to the scene's level loader bar.
+ *
+ * The state may be left while an item is still loading. The load then runs on by itself: its
+ * callbacks record the outcome but start nothing and leave the bar alone until the state is
+ * active again. Entering the state again picks up a load that is still pending.
  */
 using System;
 
 using Garravel;
 using GameMap;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace ApplicationFlowStates
@@ -23,14 +26,29 @@
 		private AssetBundleFont[] commonAssetBundlesFonts;
 		private AssetBundleStoreFont[] commonAssetBundleStoreFonts;
 
-		private List<AssetBundleFont> registeredFonts;
-		private List<AssetBundleStoreFont> registeredFontStores;
+		/// <summary>
+		/// The font whose completion is awaited, or null when the pending load is something else.
+		/// </summary>
+		private AssetBundleFont pendingFont;
+
+		/// <summary>
+		/// The store font whose completion is awaited, or null when the pending load is something
+		/// else.
+		/// </summary>
+		private AssetBundleStoreFont pendingStoreFont;
 
 		/// <summary>
 		/// Stops a second load from starting while one is still pending, such as a retry firing
-		/// during a load.
+		/// during a load. It stays set when the state is left during a load and is cleared only
+		/// when that load ends, so a later entry does not request the same item twice.
 		/// </summary>
 		private bool loadingInProgress;
+
+		/// <summary>
+		/// Last reported progress (0..1) of the pending load, kept up to date while the state is
+		/// inactive so that the bar can be restored on return.
+		/// </summary>
+		private float pendingProgress;
 
 		private float loadedElements;
 		private float totalElements;
@@ -52,9 +70,6 @@
 			{
 				return;
 			}
-
-			registeredFonts = new List<AssetBundleFont>(1);
-			registeredFontStores = new List<AssetBundleStoreFont>(1);
 
             // The loader is looked up by object name only once and reused on later entries.
             if (loader == null)
@@ -66,56 +81,59 @@
 			    }
             }
 
+			if (loadingInProgress)
+			{
+				// A load from an earlier visit is still running. Its callback starts the next
+				// pass, so only the bar has to be brought back to where that load stands.
+				OnLoadProgress(0, pendingProgress);
+				return;
+			}
+
 			LoadNextAssetBundle();
 		}
 
 		protected override void OnExit()
 		{
-			// Cancels a pending retry and drops font callbacks so that no callback continues
-			// loading after the state is left.
+			// Cancels a pending retry. A running load cannot be cancelled; its callbacks stay
+			// registered and check IsActive before they continue loading.
 			var scheduler = Garravel.Scheduler.Instance;
 			if (scheduler)
 			{
 				scheduler.Unschedule(RetryLoad);
 			}
 
-			UnregisterAllFonts();
-			UnregisterAllFontStores();
-			registeredFonts = null;
-			registeredFontStores = null;
-
-
 			base.OnExit();
 		}
 
-		void UnregisterAllFonts()
-		{
-			if (registeredFonts == null)
-			{
-				return;
-			}
-
-			for (int i = 0, emax = registeredFonts.Count; i < emax; ++i)
-			{
-				var font = registeredFonts[i];
-				font.onCompleted -= OnFontLoadSuccess;
-			}
-			registeredFonts.Clear();
-		}
-
-		void UnregisterAllFontStores()
-		{
-			if (registeredFontStores == null)
-			{
-				return;
-			}
-
-			for (int i = 0, emax = registeredFontStores.Count; i < emax; ++i)
-			{
-				var font = registeredFontStores[i];
-				font.onCompleted -= OnFontLoadSuccess;
-			}
-			registeredFontStores.Clear();
+		/// <summary>
+		/// Must be called before the load is requested, because the load may complete
+		/// synchronously.
+		/// </summary>
+		private void BeginLoad()
+		{
+			loadingInProgress = true;
+			pendingProgress = 0;
+		}
+
+		/// <summary>
+		/// Records that the pending load has ended, whether or not the state is active, and drops
+		/// the font subscription if the load had one.
+		/// </summary>
+		private void EndLoad()
+		{
+			loadingInProgress = false;
+
+			if (pendingFont != null)
+			{
+				pendingFont.onCompleted -= OnFontLoadSuccess;
+				pendingFont = null;
+			}
+
+			if (pendingStoreFont != null)
+			{
+				pendingStoreFont.onCompleted -= OnFontLoadSuccess;
+				pendingStoreFont = null;
+			}
 		}
 
 		private void LoadNextAssetBundle()
@@ -147,7 +165,7 @@
 						continue;
 					}
 
-					loadingInProgress = true;
+					BeginLoad();
 					loader.LoadAssetBundle(
 						assetBundleName,
 						OnLoadSuccess,
@@ -171,8 +189,8 @@
 						continue;
 					}
 
-					loadingInProgress = true;
-					registeredFonts.Add(font);
+					BeginLoad();
+					pendingFont = font;
 					font.onCompleted += OnFontLoadSuccess;
 					font.Preload();
 
@@ -192,8 +210,8 @@
 						continue;
 					}
 
-					loadingInProgress = true;
-					registeredFontStores.Add(font);
+					BeginLoad();
+					pendingStoreFont = font;
 					font.onCompleted += OnFontLoadSuccess;
 					font.Preload();
 
@@ -214,13 +232,24 @@
 
 		private void OnLoadSuccess(UnityEngine.Object obj)
 		{
-			loadingInProgress = false;
-			LoadNextAssetBundle();
+			EndLoad();
+
+			if (IsActive)
+			{
+				LoadNextAssetBundle();
+			}
 		}
 
 		private void OnLoadFail(string errorDescription)
 		{
-			loadingInProgress = false;
+			EndLoad();
+
+			if (!IsActive)
+			{
+				// No retry is needed; the next entry runs a fresh pass anyway.
+				return;
+			}
+
 			// Loading pauses here; RetryLoad runs a fresh pass later with a delay argument of 10.
 			Scheduler.Instance.Schedule(RetryLoad, 10);
 		}
@@ -231,20 +260,27 @@
 		}
 
 		/// <summary>
-		/// Shared by fonts and store fonts; every font subscription is dropped before the next
-		/// pass, which may register a new one.
+		/// Shared by fonts and store fonts; the font subscription is dropped before the next
+		/// pass, which may register a new one. When the state has been left, the next pass waits
+		/// for the next entry.
 		/// </summary>
 		void OnFontLoadSuccess()
 		{
-			loadingInProgress = false;
-			UnregisterAllFonts();
-			UnregisterAllFontStores();
-			LoadNextAssetBundle();
+			EndLoad();
+
+			if (IsActive)
+			{
+				LoadNextAssetBundle();
+			}
 		}
 
 		private void OnLoadProgress(float total, float bundleProgress)
 		{
-			if (loader)
+			// Remembered even while the state is inactive, so that OnEnter can restore the bar.
+			pendingProgress = bundleProgress;
+
+			// After the state is left, the bar may belong to another state.
+			if (loader && IsActive)
 			{
 				// E.g. 2 of 5 items loaded and the current bundle half done give (2+0.5)/5 = 0.5,
 				// which is shown as 0.625; this state keeps the bar within 0.5..0.75.
